The text for a speech codec or a speech interruption type comes out as an empty string whenever the value has no entry in the lookup behind it. Anyone reading the result cannot tell that case from there being no value at all. A value that the enumeration defines should always give readable text: its member name if it has no wording of its own. A number that the enumeration does not define should read "Unknown" instead of blank. Every value that has text today must keep exactly that text, including "Silence Detected" and "Voice Detected".

Both StringValue methods look the value up in a dictionary filled by a static constructor, and both return String.Empty when the lookup misses. For codecs, TryGetValue leaves strMode null and the null check turns that into an empty string. For interruption types, the negated TryGetValue leads straight to the same result. A miss is therefore silent: the text is blank, and nothing says that a codec or an interruption was there but had no entry.

The codec side shows the cause most clearly. Nine of its ten entries map a member to its own ToString(), and the tenth maps SpeechCodecValue.Unknown to "Unknown", which is also that member's name. The table holds no information that the enumeration lacks. All it can do is fall behind: a member that nobody copies into it gives blank text, although its name is readily available. Whether such a member exists today still has to be checked against the enumeration, but the next codec to be introduced would run into this.

The simplest cure for codecs is to ask the enumeration itself. If Enum.IsDefined accepts the value, the method returns value.ToString(); otherwise it returns the name of SpeechCodecValue.Unknown. I could keep the table and only replace the String.Empty fallback, but then nine self-referencing entries remain as a second list to maintain, with no effect on any result. So the dictionary and its static constructor go, and the method depends on the enumeration alone.

The interruption table is different, because its wording is real: "Silence Detected" and "Voice Detected" contain a space that a member name cannot have. That table has to stay and be consulted first. Only on a miss does the method turn to the enumeration, giving the member name if the value is defined and the table's own text for Unknown if it is not. I considered splitting the member name into words for the fallback, but that guesses at wording someone should choose deliberately; a plain name is readable and shows that a label is still due.

Calling ToString() without the IsDefined check is tempting, but for an undefined number it returns the digits. Taking 999 as a number neither enumeration defines, both methods give an empty string at present, and a bare ToString() would give "999", which looks like a label and means nothing to a reader. With the check, both give "Unknown", and that is an honest description of a value the program does not recognise.

For listed values nothing moves. SpeechCodecValue.AmrFullRate gives "AmrFullRate" from the table now and "AmrFullRate" from its own name afterwards; SpeechCodecValue.Unknown gives "Unknown" both ways. SpeechInterruptionType.SilenceDetected gives "Silence Detected" before and after, since the dictionary still answers first. The differences are confined to values that come out blank today.

Callers can notice that difference. An information element composer returns the result of ExtendsSpeechCodecValue.StringValue(base.Value) directly, so wherever it hands on an empty string for an unlisted codec it will hand on a name or "Unknown" instead. The class name, method name and signature stay, so that call compiles as it is. Any code that treats an empty string as "no codec" would probably be relying on the very ambiguity being fixed, but it is worth a search before this goes in. The returns comments also need to state the fallback, and the codec summary should speak of a speech codec, because "Mode Type" does not describe what the method is given.

Tests should pin the exact text of the ten codec values and the three interruption types, so that the existing wording is held fixed. A loop over Enum.GetValues for each enumeration, asserting that StringValue is never empty, covers members that arrive later without anyone having to remember them. One more case per enumeration should cast a number that is not defined and expect "Unknown", which guards against both the blank result and stray digits.

@@ -6,36 +6,16 @@
     /// <summary>Extension methods for SpeechCodecValue enumeration</summary>
     public static class ExtendsSpeechCodecValue
     {
-        /// <summary>Gets a string representation of the Mode Type</summary>
-        /// <returns>A string containing the Mode Type</returns>
+        /// <summary>Gets a string representation of the speech codec</summary>
+        /// <returns>The name of the codec, or "Unknown" for a value that the enumeration does not define</returns>
         public static string StringValue(this SpeechCodecValue value)
         {
-            string strMode;
-            ModeValueStrings.TryGetValue(value, out strMode);
-
-            if (strMode == null)
+            if (!Enum.IsDefined(typeof(SpeechCodecValue), value))
             {
-                return String.Empty;
+                return SpeechCodecValue.Unknown.ToString();
             }
 
-            return strMode;
-        }
-
-        private static Dictionary<SpeechCodecValue, string> ModeValueStrings;
-
-        static ExtendsSpeechCodecValue()
-        {
-            ModeValueStrings = new Dictionary<SpeechCodecValue, string>();
-            ModeValueStrings.Add(SpeechCodecValue.AmrFullRate, SpeechCodecValue.AmrFullRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.AmrHalfRate, SpeechCodecValue.AmrHalfRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.AmrWideBandFullRate, SpeechCodecValue.AmrWideBandFullRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.AmrWideBandHalfRate, SpeechCodecValue.AmrWideBandHalfRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.G711aLaw, SpeechCodecValue.G711aLaw.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.G711uLaw, SpeechCodecValue.G711uLaw.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.GsmEnhancedFullRate, SpeechCodecValue.GsmEnhancedFullRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.GsmFullRate, SpeechCodecValue.GsmFullRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.GsmHalfRate, SpeechCodecValue.GsmHalfRate.ToString());
-            ModeValueStrings.Add(SpeechCodecValue.Unknown, "Unknown");
+            return value.ToString();
         }
     }
     
@@ -50,15 +30,24 @@
         /// Converts a specified enumerated value within the SpeechInterruptionType and returns a string representation
         /// </summary>
         /// <param name="value">An enumerated value contained within SpeechInterruptionType</param>
-        /// <returns>Gets a string representation of the SpeechInterruptionType</returns>
+        /// <returns>
+        /// The text for the SpeechInterruptionType, its member name if it has no text of its own,
+        /// or "Unknown" for a value that the enumeration does not define
+        /// </returns>
         public static string StringValue(this SpeechInterruptionType value)
         {
             string type;
-            if (!SpeechInterruptionTypeStrings.TryGetValue(value, out type))
+            if (SpeechInterruptionTypeStrings.TryGetValue(value, out type))
             {
-                return String.Empty;
+                return type;
             }
-            return type;
+
+            if (Enum.IsDefined(typeof(SpeechInterruptionType), value))
+            {
+                return value.ToString();
+            }
+
+            return SpeechInterruptionTypeStrings[SpeechInterruptionType.Unknown];
         }
 
         static ExtendsSpeechInterruptionType()
